A music track that yields nothing even from its start is still read again on every mix, and a damaged one raises and prints the same error each time. Such a track should cost nothing further once it has proved unplayable, because mixing has to stay fast.

When a read ends in null and the track has already been restarted, MixInto only returns. Nothing records that the track is hopeless: the check at the top stops only for a null playing, so the next call goes through the same failing read again. For a track that is simply empty that is wasted work. For one damaged at its start, each mix probably pays for a thrown InvalidDataException, its catch and a formatted write to Console.Error. The mixer calls MixInto with its mix buffer, so this is the wrong place for a repeated throw.

I want the verdict kept on the Playing object itself, beside Restarted, and tested before any other work. Restarted alone cannot serve as that test, since it is also true just after an ordinary loop, when the fresh decoder has yet to give its first samples. Setting the playing track to null would lose the distinction between no track and a track that is known to be unplayable, and whatever compares track numbers would probably open it again.

Take a track whose every read throws, mixed 100 times. Today the first call prints two messages, one before and one after the restart, and each later call prints one more, 101 in all. With the verdict kept, the first call prints the same two and the other 99 return at once. A healthy track never reaches the verdict, because it gives samples after its restart.

One difference is noticeable beyond the missing messages. If the decoder can step past a damaged page on a later read, such a track might start late today, whereas now it stays silent. That fits the existing rule that a damaged page ends the track there, but the decoder's behaviour still has to be checked. A test should pin two messages over many mixes of a track damaged at its start, and a short sound track that keeps looping.

@@ -40,7 +40,7 @@
     internal void MixInto(Span<float> output, float gain)
     {
         Playing? playing = _battles > 0 ? _battle : _screen;
-        if (playing == null)
+        if (playing == null || playing.Silent)
         {
             return;
         }
@@ -63,16 +63,19 @@
             }
             catch (InvalidDataException e)
             {
-                // A damaged page ends the track there.
+                // A damaged page ends the track there. One at the very start is met twice: at first
+                // and after the restart.
                 Console.Error.WriteLine($"Music track {playing.Track}: {e.Message}");
                 chunk = null;
             }
 
             if (chunk == null)
             {
-                // A finished track starts again; one that gives nothing even from its start waits.
+                // A finished track starts again; one that gives nothing even from its start stays
+                // silent, so that later mixes neither read it nor report it again.
                 if (playing.Restarted)
                 {
+                    playing.Silent = true;
                     return;
                 }
                 playing.Restart(_source);
@@ -96,6 +99,9 @@
         public PcmStream Stream { get; private set; } = new(decoder.SampleRate, decoder.Channels);
         public bool Restarted { get; set; }
 
+        /// <summary>Whether the track gave nothing even from its start; it is not read any more.</summary>
+        public bool Silent { get; set; }
+
         public void Restart(OggMusicSource source)
         {
             if (source.Open(Track) is { } decoder)
